Fitting MVVarLenInt output to its bit count is more tangled than it should be. The binary form handles too-short and too-long data in two nearly identical branches, one of which returns early and skips the top-bit step, and the hex form works out its zero padding by hand. Please simplify both so the fitting rule is easy to follow, with output unchanged for ordinary lengths.

Both places do the same job: take what the inner value produced and fit it, right-aligned, to the width that m_numBits implies. In FormatBinary that is spread over two branches. When result is shorter than numBytes, a new buffer is allocated, the bytes are copied to its right end and the method returns at once. When result is longer, another buffer is allocated, the last numBytes bytes are copied and control falls through to the top-bit truncation. The hex code computes a pad count, tests whether it is positive and builds a string of zeros itself.

Apart from the early return and the number of bytes copied, the two binary branches differ only in which side of the copy carries an offset. If count is the smaller of the two lengths, the source offset is result.Length - count and the target offset is numBytes - count, and one of those is always zero when the lengths differ. So a single Array.Copy covers both directions. I keep a test for unequal lengths, so data that already fits is still used without a new buffer. For hex, string.PadLeft with '0' already means "pad to this width, otherwise leave it alone", which is exactly what the pad test spells out. I considered a shared helper for both forms, but one works on characters and the other on bytes, so it would hide more than it saves.

The point needing care is the early return. Once padding falls through, the top-bit truncation also runs on padded buffers. That is harmless: padding happens only when numBytes exceeds result.Length, so at least the first byte of the new buffer is zero, and clearing bits in a zero byte changes nothing. With 12 bits and inner bytes 0xFF, the present code returns 0x00 0xFF straight away; the new code builds the same two bytes and truncates a leading byte that is already zero. With 12 bits and inner bytes 0x12 0xFF 0xEE, both versions keep 0xFF 0xEE and go on to truncate the top bits of the first byte.

For hex, 12 bits and an inner string of "ff" gives a pad of 1 today and so "0ff"; PadLeft to a width of 3 gives the same. If the string is already 3 digits, pad is 0 now and PadLeft returns the text as it stands. PadLeft does reject a negative width, where the present test would just return the string. That needs a negative length to arrive here, which probably cannot happen because such values exist only for deltas, or a count within three of the int maximum, where the rounding overflows. I accept that difference for absurd lengths.

Parsing creates these values with four bits per character, so lengths that end in half a byte are ordinary input and deserve the most attention. Tests should pin 12 bits in binary with inner data that is shorter than, equal to and longer than two bytes, a zero length that yields an empty array, and hex output both with and without padding.

@@ -181,10 +181,9 @@
 				{
 					var ret = m_v.TrimToBits(m_numBits).Format(MVValueFormat.kHex);
 
-					// Inner value should have 0 to pad the front
-					int pad = ((m_numBits + (4 - 1)) / 4) - ret.Length;
-               if (pad > 0) return new string('0', pad) + ret;
-            else return ret;
+					// Pad the front with 0 up to one digit per 4 bits, rounded up. Longer text is
+					// left alone.
+					return ret.PadLeft((m_numBits + (4 - 1)) / 4, '0');
 				}
 			}
 			else if (format == MVValueFormat.kDebug)
@@ -209,23 +208,13 @@
 
          // Rounds up to whole bytes: 12 bits needs 2 bytes.
          int numBytes = ((m_numBits + 7) / 8); // Bytes for the bit length
-         if (result.Length < numBytes)
-			{
-				// Pad on the left
+			if (result.Length != numBytes)
+			{
+				// Right-align the bytes in a buffer of the right size: short data gets zeros in
+				// front, long data loses its leading bytes (which shouldn't come up).
 				var buf = new byte[numBytes];
-				int leftPad = numBytes - result.Length;
-				// Copies the bytes to the right end, so the zero padding lands at index 0 in
-				// front; this path returns without the masking below.
-				Array.Copy(result, 0, buf, leftPad, result.Length);
-				return buf;
-			}
-			else if (result.Length > numBytes)
-			{
-				// Truncate to the right size. This shouldn't come up, but just to be safe.
-				var buf = new byte[numBytes];
-				int offset = result.Length - numBytes;
-				// Keeps the last numBytes bytes and drops the leading ones.
-				Array.Copy(result, offset, buf, 0, numBytes);
+				int count = Math.Min(result.Length, numBytes);
+				Array.Copy(result, result.Length - count, buf, numBytes - count, count);
 				result = buf;
 			}
 
